The Max, Min and IsBetween helpers always compare with the default order of the type. Callers who need another order, such as ordinal or case-insensitive strings, or a type that has no natural order, cannot use them and must repeat the null and bound rules by hand. Let callers supply their own ordering to all three, with the default order used when the one supplied is null. Existing calls must give the results they give today.

All three helpers hard-code `Comparer<T>.Default`. For numbers that is what everyone wants, but for strings it means the comparison rules of the current culture, and the caller has no way to ask for anything else. `Max` and `Min` also put no constraint on `T`, so they compile for a type that implements no comparison interface and then fail inside the default comparer once both values are non-null. `IsBetween` rules such a type out at compile time through its `IComparable` constraint. In each case the useful part, the null rule or the bound rule, is tied to one ordering.

The framework already has a shape for this, `IComparer<T>`, so I accept one of those and not a delegate or a string comparison option. `StringComparer.Ordinal` and its siblings then fit directly, and nothing becomes specific to strings. I add overloads and leave the present signatures alone, because an extra optional parameter on them would break assemblies that are already compiled against them. The present methods pass `Comparer<T>.Default` to the new ones, so each rule is still written once and existing calls run the same comparisons in the same order.

A concrete case is `"apple".Max("Banana")`. Under the usual cultures the default order puts Banana after apple, so the present lines return "Banana", and that stays so. With `StringComparer.Ordinal` as a third argument the new overload returns "apple", since a lowercase a has a higher code than an uppercase B. In the same way `"b".IsBetween("A", "C")` is true today under those cultures and remains true, while passing `StringComparer.Ordinal` gives false, because b sorts after C by code.

Nulls need some care. `Max` and `Min` settle a null value before any comparison, and I keep that, so a supplied comparer never receives a null from them. `IsBetween` has no such rule and hands its values straight to the comparer, so there the comparer decides what a null means. A null comparer itself falls back to the default order, which is how the framework's own sorting methods treat it. Ties also keep their rule: `"ABC".Max("abc", StringComparer.OrdinalIgnoreCase)` compares as equal and returns the second value, "abc".

For `IsBetween` the comparer comes before `exclusive`, so the flag can stay optional with the same default of false. A present call that passes a bool as its third argument after the value still binds to the present method, because a bool does not convert to a comparer. The new overload drops the `IComparable` constraint, since the ordering no longer has to come from the type. The remark about swapped bounds has to be read in the comparer's terms: under a descending comparer the lower bound is the numerically larger one, so I word both the comment and the summary that way.

Tests should pin the two string examples with ordinal comparison, the tie returning the second value, and a null on either side of `Max` and `Min` with a comparer supplied. They should also cover a descending comparer in `IsBetween` with inclusive and exclusive bounds, a null comparer matching the plain call, and a type without `IComparable` working once it has a comparer. A few plain integer calls should confirm that the existing forms give the same answers as before.

@@ -12,15 +12,31 @@
     {
         public static T Max<T>(this T currentValue, T secondValue)
         {
+            return Max(currentValue, secondValue, Comparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Returns the larger value as ordered by <paramref name="comparer"/>, or by the default order if it is null.
+        /// </summary>
+        public static T Max<T>(this T currentValue, T secondValue, IComparer<T> comparer)
+        {
             // A null on either side loses, so the non-null value is returned. When the values are
             // equal, secondValue is returned.
-            return currentValue == null ? secondValue : (secondValue == null || Comparer<T>.Default.Compare(currentValue, secondValue) > 0 ? currentValue : secondValue);
+            return currentValue == null ? secondValue : (secondValue == null || (comparer ?? Comparer<T>.Default).Compare(currentValue, secondValue) > 0 ? currentValue : secondValue);
         }
 
         public static T Min<T>(this T currentValue, T secondValue)
         {
+            return Min(currentValue, secondValue, Comparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Returns the smaller value as ordered by <paramref name="comparer"/>, or by the default order if it is null.
+        /// </summary>
+        public static T Min<T>(this T currentValue, T secondValue, IComparer<T> comparer)
+        {
             // Same null rule as Max. When the values are equal, secondValue is returned.
-            return currentValue == null ? secondValue : (secondValue == null || Comparer<T>.Default.Compare(currentValue, secondValue) < 0 ? currentValue : secondValue);
+            return currentValue == null ? secondValue : (secondValue == null || (comparer ?? Comparer<T>.Default).Compare(currentValue, secondValue) < 0 ? currentValue : secondValue);
         }
 
         /// <summary>
@@ -36,9 +52,20 @@
         {
             // The inclusive form accepts either bound itself, e.g. 5.IsBetween(1, 5) is true and
             // IsBetween(1, 5, true) is false. Swapped bounds always give false.
+            return IsBetween(value, lowerBound, upperBound, Comparer<T>.Default, exclusive);
+        }
+
+        /// <summary>
+        /// Checks whether a value is between two bounds as ordered by <paramref name="comparer"/>, or by the
+        /// default order if it is null. The lower bound is the one that the comparer places first.
+        /// </summary>
+        public static bool IsBetween<T>(this T value, T lowerBound, T upperBound, IComparer<T> comparer, bool exclusive = false)
+        {
+            // Bounds that are swapped in the comparer's order always give false.
+            comparer = comparer ?? Comparer<T>.Default;
             return exclusive
-              ? Comparer<T>.Default.Compare(value, lowerBound) > 0 && Comparer<T>.Default.Compare(value, upperBound) < 0
-              : Comparer<T>.Default.Compare(value, lowerBound) >= 0 && Comparer<T>.Default.Compare(value, upperBound) <= 0;
+              ? comparer.Compare(value, lowerBound) > 0 && comparer.Compare(value, upperBound) < 0
+              : comparer.Compare(value, lowerBound) >= 0 && comparer.Compare(value, upperBound) <= 0;
         }
 
         /// <summary>
